The centre point of an embedded-map marker does not survive saving and loading on machines whose regional settings use a decimal comma. The fragment is written with the user's own number format but read back as en-US, so the marker can come back far from where it was placed.

The written centre should look the same under every regional setting, with a period as the decimal separator. Fragments already saved with a decimal comma should load at the right position, so a single comma with no period now counts as a decimal separator. Output under en-US stays as it is.

The two halves of this class disagree about what a number looks like. ToXml puts NormalizedCenter.X and NormalizedCenter.Y into the centerPixel element through AppendFormat with no format provider, so the text follows the culture of the current thread. FromXml hands the same two attributes to ParseFloatInEnUsFormat, whose name says that it expects en-US text. The round trip is only safe when the writing thread happens to use a period as its decimal separator.

Take a centre of 0.4375 and 0.25 on a thread running under de-DE. The present code writes centerPixelX="0,4375" and centerPixelY="0,25". In en-US the comma is the group separator, and .NET's default float parsing does not insist on groups of three, so the reader probably returns 4375 and 25 without complaint. If the helper uses stricter number styles it throws instead. Either way the position is lost, and the silent case is worse because the marker simply ends up somewhere else.

The writer is the side to correct. The reader already has a fixed format, and fragments written under en-US already match it, so making the writer culture-neutral brings everyone onto the text that works today. I format each coordinate with CultureInfo.InvariantCulture, which uses a period and, with the default format, no group separators. The same centre then gives "0.4375" and "0.25" under de-DE, exactly what en-US gives now.

The opposite approach would be to read with the current culture. That would make the pair agree on one machine, but a marker saved by a German user and opened by an American one would still break, and fragments saved under en-US would stop loading properly for the German user. A stored fragment should not depend on who opens it, so I rule that out.

Correcting the writer alone leaves fragments that were already saved with a comma. They would keep loading at the wrong place even though the value is still there in the text. ToXml uses the default float format, which never produces group separators, so a comma in a coordinate it wrote can only be a decimal comma. That makes it safe to turn a lone comma into a period before parsing: "0,4375" becomes "0.4375" and yields 0.4375.

I keep that repair narrow. It applies only when the text has exactly one comma and no period. Something like "1,234.5" goes to ParseFloatInEnUsFormat untouched, as does text with several commas or none at all, so those inputs get the result they get now. The one reading that changes meaning is a coordinate such as "1,234", which becomes 1.234 instead of probably 1234. ToXml never writes the larger number that way, so the only source would be a hand-made fragment, and I accept that. The task statement mentions it because it is a visible difference.

The repair could also sit inside ParseFloatInEnUsFormat, but that helper is not declared by this marker and other code probably relies on it. Its name promises en-US parsing, where a comma groups digits, and other callers may pass text with real group separators. The knowledge that a comma here means a decimal separator comes from how this class writes its own fragment, so it belongs next to ToXml and FromXml. I leave the shared helper alone and only prepare the text given to it.

The structure of the fragment does not move. The centerPixel element, its attribute names and the order of the children stay, and FromXml still steps from the centre to the next sibling in the same way. A missing coordinate attribute still throws, because the value is fetched through the same indexer without a guard. The marker id is an integer with neither a fraction nor group separators in its default form, so the decimal separator cannot affect it and I leave that line as it is.

The reading helper is an instance method, since I have no need to assume that ParseFloatInEnUsFormat is static; the two pure text helpers are static. System.Globalization has to be imported for CultureInfo. The header comment and the summary on FromXml should state the number format too, because the agreement between the two methods now covers the decimal separator as well as the child order, and someone changing one side needs to know that.

A test should set the thread's current culture to de-DE, give a marker the centre 0.4375 and 0.25, and check that the text contains periods and that a second marker reads the same values back. It should also load a fragment with "0,4375" and "0,25" under both de-DE and en-US and expect the same centre each time. A third case should confirm that the output under en-US is still "0.4375" and "0.25", and that a negative value such as "-0,5" loads as -0.5.

@@ -1,10 +1,12 @@
 /*
  * Turns an embedded-map marker into a small XML fragment and reads it back, and also builds the
  * marker's picture box and its one-item Delete context menu. ToXml and FromXml depend on the same
- * fixed child order: centre point, then id, then text.
+ * fixed child order: centre point, then id, then text. They also depend on the same number format:
+ * the centre point is written with a period as decimal separator, whatever the current culture is.
  */
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 using System.Xml;
@@ -27,7 +29,10 @@
         {
             var sb = new StringBuilder();
             sb.Append    ("<MarkerEmbeddedMap>");
-            sb.AppendFormat(  "<centerPixel centerPixelX=\"{0}\" centerPixelY=\"{1}\" />", NormalizedCenter.X, NormalizedCenter.Y);
+            // The coordinates are formatted apart from the current culture, because FromXml always
+            // reads them in en-US format.
+            sb.AppendFormat(  "<centerPixel centerPixelX=\"{0}\" centerPixelY=\"{1}\" />",
+                FormatCoordinate(NormalizedCenter.X), FormatCoordinate(NormalizedCenter.Y));
             sb.AppendFormat(  "<markerId>{0}</markerId>",         Id);
             // Escaping keeps characters such as < or & from breaking the fragment, and InnerText
             // in FromXml gives back the unescaped text.
@@ -38,6 +43,7 @@
         /// <summary>
         /// Children are read by position, not by name, so they must keep the order that ToXml
         /// writes. A missing sibling or attribute throws instead of being skipped.
+        /// Coordinates that were saved with a decimal comma are read as if they had a period.
         /// </summary>
         public override void FromXml(XmlNode markerNode)
         {
@@ -47,8 +53,8 @@
             if (markerNode.FirstChild == null) { return; }
             var node = markerNode.FirstChild;
  
-            float x = ParseFloatInEnUsFormat(node.Attributes["centerPixelX"].Value);
-            float y = ParseFloatInEnUsFormat(node.Attributes["centerPixelY"].Value);
+            float x = ReadCoordinate(node, "centerPixelX");
+            float y = ReadCoordinate(node, "centerPixelY");
             NormalizedCenter = new PointF(x, y); 
             node = node.NextSibling;
 
@@ -57,6 +63,38 @@
             node = node.NextSibling;
 
             Text = node.InnerText;
+        }
+        /// <summary>
+        /// Writes a coordinate with a period as decimal separator and without group separators,
+        /// independent of the current culture.
+        /// </summary>
+        private static string FormatCoordinate(float value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Reads one coordinate attribute of the centre point. A missing attribute throws.
+        /// </summary>
+        private float ReadCoordinate(XmlNode node, string attributeName)
+        {
+            string text = node.Attributes[attributeName].Value;
+            return ParseFloatInEnUsFormat(ReplaceDecimalComma(text));
+        }
+        /// <summary>
+        /// Older fragments may hold a decimal comma, because they were written in the format of
+        /// the user's culture. ToXml never writes group separators, so a single comma without a
+        /// period can only be a decimal separator. Any other text is returned unchanged.
+        /// </summary>
+        private static string ReplaceDecimalComma(string text)
+        {
+            int commaIndex = text.IndexOf(',');
+            bool hasSingleComma = commaIndex >= 0 && commaIndex == text.LastIndexOf(',');
+            bool hasPeriod = text.IndexOf('.') >= 0;
+            if (hasSingleComma && !hasPeriod)
+            {
+                return text.Replace(',', '.');
+            }
+            return text;
         }
         #region Misc
         private IContainer components = null;
